The artist and artwork queries only ever return English names. Both label filters in the query template are fixed to "en", so a scene meant for German or Brazilian Portuguese visitors cannot get artist and work names in that language, and works that have no English label are dropped entirely. Users should be able to choose the label language when they create the request object or change it later. Tags written like "DE" or "pt_BR" should still match, because Wikidata writes its tags in lower case with hyphens. Anyone who chooses nothing must keep getting English, exactly as today.

The class builds its two list queries from one string.Format template, ArtisUnd. The template takes a single argument, {0}, which is the class Q-id that each item's class path must reach. ArtistUndBilder fills it with Bilder and ArtistUndSkulpturen fills it with Struktur. Both rdfs:label patterns in the template end in a filter that compares lang(?artName) and lang(?itemName) with the literal "en". The language is therefore not a setting at all. It is part of the query text, and no caller can reach it.

This restriction does more than fix the display language. The label patterns are required triples, not OPTIONAL ones, so an item whose only labels are in another language fails the filter and disappears from the result. A collection of works that carry only German or Italian labels comes back much smaller than it really is, and there is no way around that short of editing the template by hand.

The template already has a parameter mechanism, so the natural fix is a second placeholder. I will make both filters compare against {1}. Both calls to string.Format will pass the chosen language as the second argument. The doubled braces stay as they are, because string.Format still turns them into literal braces, and {1} sits inside the escaped double quotes exactly where "en" sat. The doc comment on ArtisUnd describes what {0} takes, and it has to say what {1} takes as well.

The language has to be stored somewhere, and callers need a way to set it. The code itself suggests two options. One is an extra parameter on ArtistUndBilder and ArtistUndSkulpturen. The other is state on the object, in the same way Bilder and Struktur are fields. I am choosing state. The request object is created once and then drives several coroutines, so a per-object language fits that pattern. It also leaves both coroutine signatures untouched, and those signatures are what the data loader and the tests pass to StartCoroutine. I will add a private field labelLanguage, a public LabelLanguage property, and a constructor that takes the language. The parameterless constructor stays, because every existing caller uses new SPARQL_Request().

The default needs a single name. A public const DefaultLabelLanguage set to "en" initialises the field, and it is also the fallback for empty input. The public name is useful to callers who want to reset the property explicitly. It is also useful to a test that asserts the default.

Wikidata tags its labels in lower case with hyphens, for example "de", "pt-br" and "zh-hans". As far as I know, lang() hands back the tag as stored, and the = comparison in the filter is an exact string comparison. So "DE" would probably match nothing and yield an empty result set rather than an error. The same applies to "pt_BR", the way the tag is spelled by some platform locale APIs. The setter will therefore pass the value through a private static helper, NormalizeLanguage. The helper trims the value, turns underscores into hyphens and lower-cases it with ToLowerInvariant. Using the invariant form keeps it independent of the machine's culture.

Edge cases. Null and the empty string fall back to "en", and so does a value that is only whitespace once it is trimmed. I would rather treat "no choice" as the default than send a filter against "", which can only match untagged literals, and labels are never untagged. I will not try to check against a list of known Wikidata language codes. That list changes over time, and a code that is well formed but unknown simply yields no rows, which is the honest answer.

Timing also matters. StartCoroutine runs a coroutine up to its first yield straight away, so string.Format reads labelLanguage when the request is started, not when it completes. Changing LabelLanguage while a request is still in flight therefore affects only requests started afterwards. The property's comment will say exactly that.

Here is one example. With new SPARQL_Request() the field holds "en". ArtistUndBilder formats the template with "Q3305213" and "en", and the filters read lang(?artName) = "en" and lang(?itemName) = "en". That is character for character the query sent today, so the URL is unchanged, the JSON is unchanged and ArtistOne.json is unchanged. Here is a second example. With new SPARQL_Request(" PT_BR ") the field holds "pt-br", and ArtistUndSkulpturen asks for "Q860861" with both filters against "pt-br". Setting LabelLanguage = "" on either object brings it back to "en".

Nothing else in the class depends on the language. GetJSONforQNumber fetches the full entity document, which already holds the labels in every language, so it stays as it is. saveAsJSON and getJSONfromFile handle whatever text comes back, and test() formats only the entity-data URL. The file header describes what the class sends, so it gains a sentence about the selectable label language. ArtistUndBilder's doc comment says the template is filled "with the Bilder id", and that must now also mention the language. ArtistUndSkulpturen has no comment yet, so I will give it a matching one.

A test should pin down that the default query text is identical to today's. It should also check that LabelLanguage turns "DE", " pt_BR " and null into "de", "pt-br" and "en". A live run of ArtistUndSkulpturen with "de" should still produce a Sculptures.json whose results.bindings field parses. Every artName and itemName binding in it should carry xml:lang "de". That check may need to be made through the existing getJSONfromFile path, which probably returns these bindings with their xml:lang fields intact.

Compatibility holds throughout. No existing member changes its name or signature, and the file names and the stored JSON format stay as they are. The only difference a caller can observe is the new constructor overload, the property and the DefaultLabelLanguage constant.

@@ -3,6 +3,8 @@
  * them in coroutines, and writes the response text to a .json file in the working directory.
  * getJSONfromFile reads such a file back into a JSONObject. The latest request is kept in the
  * public response field, which callers read for its progress.
+ * The language that artist and work labels must carry can be chosen per object and is English
+ * unless set otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     private string RequestQNumberURL = "https://www.wikidata.org/wiki/Special:EntityData/{0}.json";
 
     /// <summary>
-    /// This is a string.Format template, so the doubled braces come out as literal braces and {0}
-    /// takes the Q-id that each item's class path must reach. Rows are grouped by artist and work,
-    /// and the smallest image link is kept as ABClink.
+    /// This is a string.Format template, so the doubled braces come out as literal braces, {0}
+    /// takes the Q-id that each item's class path must reach and {1} takes the language tag that
+    /// the artName and itemName labels must carry. Rows are grouped by artist and work, and the
+    /// smallest image link is kept as ABClink.
     /// </summary>
     private string ArtisUnd = "prefix wdt: <http://www.wikidata.org/prop/direct/> prefix q: <http://www.wikidata.org/prop/qualifier/> " +
         "PREFIX wd: <http://www.wikidata.org/entity/> PREFIX p:  <http://www.wikidata.org/prop/> PREFIX v:  <http://www.wikidata.org/prop/statement> " +
@@ -29,16 +32,52 @@
         " {{" +
         "       ?artist wdt:P106 wd:Q1281618." +
         "       ?artist rdfs:label ?artName" +
-        " filter (lang(?artName) = \"en\")." +
+        " filter (lang(?artName) = \"{1}\")." +
         "       ?item wdt:P170 ?artist." +
-        "       ?item rdfs:label ?itemName filter(lang(?itemName) = \"en\")." +
+        "       ?item rdfs:label ?itemName filter(lang(?itemName) = \"{1}\")." +
         "       ?item wdt:P31/wdt:P279* wd:{0}." +
         "       ?item wdt:P18 ?link. }}" +
         " GROUP BY ?artist ?artName ?item ?itemName ";
     private string Bilder = "Q3305213";
     private string Struktur = "Q860861";
+    private string labelLanguage = DefaultLabelLanguage;
+
+    /// <summary>
+    /// Language of the artName and itemName labels when none is chosen.
+    /// </summary>
+    public const string DefaultLabelLanguage = "en";
+
+    /// <summary>
+    /// Language tag that artist and work labels must carry, for example "de" or "pt-br".
+    /// The value is trimmed, lower-cased and has underscores turned into hyphens, because
+    /// Wikidata writes its tags that way; an empty value falls back to DefaultLabelLanguage.
+    /// It applies to requests started after it is set.
+    /// </summary>
+    public string LabelLanguage {
+        get { return labelLanguage; }
+        set { labelLanguage = NormalizeLanguage(value); }
+    }
 
     public SPARQL_Request(){
+    }
+
+    public SPARQL_Request(string labelLanguage){
+        LabelLanguage = labelLanguage;
+    }
+
+    /// <summary>
+    /// Brings a language tag into the form Wikidata uses for labels, so that "DE" or "pt_BR"
+    /// still match. Null, empty or blank input gives DefaultLabelLanguage.
+    /// </summary>
+    private static string NormalizeLanguage(string language){
+        if(string.IsNullOrEmpty(language)){
+            return DefaultLabelLanguage;
+        }
+        string trimmed = language.Trim();
+        if(trimmed.Length == 0){
+            return DefaultLabelLanguage;
+        }
+        return trimmed.Replace('_', '-').ToLowerInvariant();
     }
 
     public string test(){
@@ -46,22 +85,26 @@
     }
 
     /// <summary>
-    /// Fills the template with the Bilder id, waits for the response and saves it as fileName.json,
-    /// so the file appears only after the request completes.
+    /// Fills the template with the Bilder id and the LabelLanguage, waits for the response and saves
+    /// it as fileName.json, so the file appears only after the request completes.
     /// </summary>
     public IEnumerator ArtistUndBilder(string fileName) {
 
-        string query = string.Format(ArtisUnd, Bilder);
+        string query = string.Format(ArtisUnd, Bilder, labelLanguage);
         response = new WWW(RequestUrl + "&query=" + WWW.EscapeURL(query));
         yield return response;
         // Save JSON
         saveAsJSON(fileName, response.text);
     }
 
+    /// <summary>
+    /// Fills the template with the Struktur id and the LabelLanguage, waits for the response and
+    /// saves it as fileName.json.
+    /// </summary>
     public IEnumerator ArtistUndSkulpturen(string fileName)
     {
 
-        string query = string.Format(ArtisUnd, Struktur);
+        string query = string.Format(ArtisUnd, Struktur, labelLanguage);
         response = new WWW(RequestUrl + "&query=" + WWW.EscapeURL(query));
         yield return response;
         // Save JSON
